Fetching all tasks always gives them in whatever order the rows came back, so anyone wanting a sorted list must reorder the collection afterwards. Let callers optionally ask for an order by column name and direction. Existing calls must behave as today; an unknown column should raise an error.

FetchAllTasks takes the first table of the returned DataSet and hands it straight to TaskReader.LoadCollection. The method accepts only the procedure object and the connector, so nothing lets a caller influence the order of the tasks. That order is settled before the method sees the rows, and the only remedy today is to rearrange the finished collection.

I want to sort while the data is still a table, because a DataView already understands expressions such as "Priority DESC" and compares values by column type. Sorting the TaskCollection instead would need a comparison for every property and would lean on what that collection type supports. Changing the procedure object would push a display choice into the database call. An optional last argument, null by default, suits the callers: both the task operations class and the tests pass two arguments, and those calls still compile. They do need recompiling against the new signature.

Suppose the table has a numeric column Priority, with rows holding 3, 1, 2. At present LoadCollection receives 3, 1, 2 whatever the caller would like. With "Priority" it will receive 1, 2, 3, and with "Priority DESC" 3, 2, 1. With null or an empty string the table goes through untouched, still 3, 1, 2. ToTable makes a copy with the same columns, so the loaded DataSet keeps its own order and an empty table stays an empty table.

A misspelt column should not be swallowed: setting Sort to an unknown name throws, which is more useful than a silently unsorted list, and the method summary has to say so. That only happens once there is a table to sort, so an unusable connector still gives null even with a bad expression. Tests should pin down ascending and descending order, the unchanged two-argument call, the exception for an unknown column, and null from an offline connector when an order is requested.

@@ -64,10 +64,13 @@
         /// <summary>
         /// Builds the collection from the first table of the returned DataSet only. Null comes back
         /// when the connector is unusable, no DataSet is returned or there is no first table.
+        /// A sortExpression such as "ColumnName DESC" orders the tasks by columns of that table, and
+        /// an unknown column raises an exception. Without one the rows keep the order they came in.
         /// </summary>
         public TaskCollection FetchAllTasks(FetchAllTasksStoredProcedure 
                                               fetchAllTasksProc,
-                                              DataConnector databaseConnector)  
+                                              DataConnector databaseConnector,
+                                              string sortExpression = null)
         {
             TaskCollection taskCollection = null;
 
@@ -85,6 +88,17 @@
 
                     if (taskTable != null)
                     {
+                        if (!string.IsNullOrEmpty(sortExpression))
+                        {
+                            // The view compares values by column type, and ToTable copies the
+                            // rows, so the loaded DataSet itself is not reordered.
+                            using (DataView taskView = new DataView(taskTable))
+                            {
+                                taskView.Sort = sortExpression;
+                                taskTable = taskView.ToTable();
+                            }
+                        }
+
                         taskCollection = TaskReader.LoadCollection(taskTable);        
                     }
                 }
